The password tests are harder to read than they need to be. One theory covers both accepted and rejected passwords, using a null message to mean "accepted" and branching in its body to choose what to assert. The 45-day expiry period and the strength-policy message are each written out more than once, so a settings or wording change has to be repeated by hand. Accepted and rejected passwords should be checked separately, without branching, and each expected value should be stated once. Every input and check used today must remain. The accepted password may appear under its own test name.

PasswordRulesReportTheLastFailedRule does two jobs. Four of its rows describe passwords that break a rule, and one row, "Abcdef!1" with null, describes a password that breaks none. The null is a flag: the body compares messageStart with null to work out whether the call should succeed, then compares it again to decide between Assert.Null and Assert.StartsWith. The method name only suits the four failing rows, and a reader has to run the branch mentally to learn what the passing row asserts.

The second awkwardness is repetition. The expiry period of 45 days sits in a comment, is baked into 45.4 and 45.6, and appears again in changed.AddDays(45). If the configured period moves, all of these have to move together, and nothing in the numbers says they are related. The strength-policy message is likewise spelled out in full for both "Abcdefg!" and "Ab".

I split the theory by outcome. The accepted password gets a fact of its own that asserts True and Null, and the theory keeps its name and the four rejected passwords, asserting False and StartsWith. I prefer this to passing an extra boolean column, because a boolean would still need a branch to choose the message assertion. With the split, each body is a straight line and the theory's name fits every row it holds.

For the repeated values I use private constants in the test class. Constants are needed rather than static readonly fields because attribute arguments must be compile-time constants. The expiry period is an int, so PasswordExpiryInDays + 0.4 is a constant double and matches the double ageInDays parameter, while AddDays accepts the int directly. Reading the period from configuration at run time would be worse: it could not feed InlineData, and the test would no longer state independently what it expects. The constant still has to agree with App.config, so its comment says so.

I name all three rejection messages, although only the strength one is repeated. Naming just one would leave the rows mixing a constant with long literals, and with all three named each row reads as a password followed by the rule that rejects it. The texts stay character for character, and the comparison remains a StartsWith, so whatever follows the opening sentence in the real message is still tolerated exactly as before.

Take "Abcdef!1". At present messageStart is null, so the first assertion expects valid to be true and the branch then requires errorMessage to be null. In the new fact the same call is followed by Assert.True(valid) and Assert.Null(errorMessage), which is the same pair of demands. For "Ab", the present code expects valid to be false and the message to start with "Password doesn't fulfill password strength policy."; the new theory asserts False and the same start through the constant. "Ab" is the interesting row, since it is too short, has no non-alphanumeric character and has no digit, yet the strength message is the one expected. That is what pins down the last failed rule winning, so it has to stay.

For expiry, the rows evaluate to 45.4 with false and 45.6 with true, as they do now. The first rounds to 45, which does not exceed the period, and the second rounds to 46, which does. Writing them as offsets makes it plain that they sit on either side of the rounding point. The expected expiry date is still the change date plus 45 days for both rows, and both assertions in that test remain.

The number of cases is unchanged: two for expiry, and five for the password rules, now one fact and four theory rows. The only visible difference in a test run is that the accepted password is reported under a new name, so anything that filters on the old name alone would miss that case; I think that is unlikely to matter. The remark about the configured rules stays above the fact, directly before the theory that relies on the same rules, and the expiry comment refers to the constant rather than repeating its number.

@@ -7,6 +7,13 @@
 {
     public class SecurityHelperTests
     {
+        // Must match PasswordExpiryInDays in App.config.
+        private const int PasswordExpiryInDays = 45;
+
+        private const string TooShortMessage = "Password is too short.";
+        private const string TooFewNonAlphanumericMessage = "Password does not contain the minimum non alphanumeric characters.";
+        private const string TooWeakMessage = "Password doesn't fulfill password strength policy.";
+
         static SecurityHelperTests()
         {
             // Outside a web host Mono's System.Web reads system.web (the membership provider) from
@@ -31,40 +38,42 @@
             }
         }
 
-        // App.config sets PasswordExpiryInDays to 45; the age is rounded to whole days and must exceed it.
+        // The age is rounded to whole days and must exceed PasswordExpiryInDays.
         [Theory]
-        [InlineData(45.4, false)]
-        [InlineData(45.6, true)]
+        [InlineData(PasswordExpiryInDays + 0.4, false)]
+        [InlineData(PasswordExpiryInDays + 0.6, true)]
         public void PasswordExpiresAfterConfiguredDays(double ageInDays, bool expired)
         {
             var changed = DateTime.Now.AddDays(-ageInDays);
             var user = new PasswordChangedUser(changed);
 
             Assert.Equal(expired, SecurityHelper.IsPasswordExpired(user));
-            Assert.Equal(changed.AddDays(45), SecurityHelper.GetExpiryDate(user));
+            Assert.Equal(changed.AddDays(PasswordExpiryInDays), SecurityHelper.GetExpiryDate(user));
         }
 
         // App.config: at least 8 characters, 1 non-alphanumeric, and a digit (strength expression).
+        [Fact]
+        public void PasswordMeetingEveryRuleIsAccepted()
+        {
+            string errorMessage;
+            var valid = SecurityHelper.CheckPasswordRequirements("Abcdef!1", out errorMessage);
+
+            Assert.True(valid);
+            Assert.Null(errorMessage);
+        }
+
         [Theory]
-        [InlineData("Abcdef!1", null)]
-        [InlineData("Abc!1", "Password is too short.")]
-        [InlineData("Abcdefg1", "Password does not contain the minimum non alphanumeric characters.")]
-        [InlineData("Abcdefg!", "Password doesn't fulfill password strength policy.")]
-        [InlineData("Ab", "Password doesn't fulfill password strength policy.")]
+        [InlineData("Abc!1", TooShortMessage)]
+        [InlineData("Abcdefg1", TooFewNonAlphanumericMessage)]
+        [InlineData("Abcdefg!", TooWeakMessage)]
+        [InlineData("Ab", TooWeakMessage)]
         public void PasswordRulesReportTheLastFailedRule(string password, string messageStart)
         {
             string errorMessage;
             var valid = SecurityHelper.CheckPasswordRequirements(password, out errorMessage);
 
-            Assert.Equal(messageStart == null, valid);
-            if (messageStart == null)
-            {
-                Assert.Null(errorMessage);
-            }
-            else
-            {
-                Assert.StartsWith(messageStart, errorMessage);
-            }
+            Assert.False(valid);
+            Assert.StartsWith(messageStart, errorMessage);
         }
     }
 }
